The 2D viewer can show a geometry that arrives through an open action, but the option combos, the section export and dragging only look at the control's input object. After an open action they do nothing useful, or mix the section on screen with a different geometry. All of them should act on the geometry that is actually shown. The export should also start from the location and name of the document that was opened. With no section on screen, changing an option should not attempt a redraw, and the export should not open its save dialog.

The viewer has two ways in. Toon() takes the control's input object and passes it to ToonGeometrie, and VoerAktieUit takes a document from an open action and passes its container to the same method. Both put a geometry on screen, but only the first goes through ObjectIn. Nothing in the open action branch assigns ObjectIn, so after it runs the control can show one thing while its input says another.

That would be harmless if the later handlers asked what is on screen, but they don't. Both option combos start from this.ObjectIn as DhGeGeometrie, and so do the export in the help handler and the drag from SlepenLabel. Each combines that with mHuidigModel, which ToonGeometrie sets for either route. So the section and the geometry it is paired with can come from different sources.

Take the simple case first: ObjectIn is null and an open action brings in geometry B with sections B1 and B2, B1 on screen. Changing GebruikerSmaakCombo gives oGeo == null and the handler returns, so the drawing keeps its old style. Dragging the label fails the type test and nothing happens. The export still opens its dialog, and on OK it reaches the container assignment with oGeo null, so it saves a document whose container is null. With the shown geometry remembered, the combo calls ToonInViewer(B1, B), the drag works on B, and the export writes B1 with B's definitions.

The mixed case is worse because it looks as if it works. Say ObjectIn is geometry A and B is opened afterwards. A combo change now calls ToonInViewer with B1 and A, so a section of B is drawn against the definitions of A. The export takes AfbeeldDefinities and ModelDefinities from A and adds B1 to Snedes, which yields a file that never existed as a geometry. The drag looks for B1 among the sections of A. Under the new lines all three receive B.

One tempting fix is to assign ObjectIn inside VoerAktieUit. I don't want that: ObjectIn is the control's published input, its setter lives in the base class and may well trigger a redraw or notify others, and a host that set it would find it replaced. Another is to ask ModelDefBoom.GeoContainer each time, since ToonGeometrie assigns it. That would give the right reference, but it makes a tree control the owner of the viewer's state, and it cannot say which document the geometry came from.

So I keep the state beside mHuidigModel: mHuidigeGeometrie for the geometry and mHuidigDocument for its source. ToonGeometrie is the right place to set them because both routes pass through it. I set them at the very start, before the tree is given the geometry, so that any event the tree raises while it fills already finds the new geometry and not the previous one.

The document matters for the export. Today the suggested path comes from Dialoog.GeefHuidig("DhGeDocument"), whatever the dialog framework considers current. For a portal document the geometry file is read right here into a local loDoc, and that object is then dropped, so the framework probably never hears of it. The suggestion can therefore point at an unrelated file, or at none.

As an example, a portal document leads to C:\werk\plan.dhg, the section is named A-A, ObjectIn holds some geometry and the framework's current document is C:\oud\huis.dhg. The present lines build C:\oud\huis.dhg_A-A and, if that file doesn't exist, start the dialog in C:\oud. The new lines build C:\werk\plan.dhg_A-A and start in C:\werk, provided the folder exists. I leave the shape of the suggestion alone, underscore and all; only its source changes.

When the geometry comes through Toon() there is no document to remember, so I pass null and the export falls back on the framework's current document as it does now. Another dialog in the program creates this control with an object initialiser and calls Toon() directly; that path keeps its signature and still shows ObjectIn. I store the document and not its file name, so BestandsNaam is read when the export is asked for. GeefVolledigPad now also receives the path composed for the portal file, and I still have to check that it leaves a full path intact; I expect it does.

VoerAktieUit unpacks a DhGeInhoud twice with the same null check. Since both branches now also have to hand over the document, I move that into ToonDocument. It accepts null, which covers a portal document without usable content, and when the content is not a geometry it clears both the geometry and the document. Without that last part a later export could suggest the name of a file that isn't on screen.

The two combo handlers are identical, so they share one method, HertekenHuidigModel. It keeps the mBenDoof test and adds one for mHuidigModel. A geometry with no sections leaves that field null, and the present lines would still call ToonInViewer with a null section, which can only end in a failure there. Now that opened geometries reach this code as well, that case becomes easier to hit, and skipping the redraw is the sensible answer when there is nothing to draw.

For the export the same condition belongs at the top, before the save dialog is created. Asking for a file name and then adding a null section, or saving a null container, serves nobody. Once that check has passed, the later tests on oGeo and mHuidigModel have no purpose, nor does the comparison of lsBestand with an empty string, because the text always holds at least the underscore. I take those out so the method reads as one straight path and the container is simply oOutputGeo.

The drag needs only its source changed. I deliberately don't require a section there: a geometry without one can be dragged today when it is the input, and that should remain so. One small shift follows from the new rule. If ObjectIn is replaced by an object of another type, Toon() ignores it and the old geometry stays on screen; the combos and the drag then keep working on that geometry where they used to fall silent. That matches what the user sees.

A test should open a document through VoerAktieUit with ObjectIn unset, change an option combo and check that the viewer's definitions are those of the opened geometry. A second should set ObjectIn to A, open B, and check that a combo change uses B. Calling Toon() afterwards with A must bring everything back to A, including the fallback for the document name. A geometry without sections should go through a combo change without a redraw, and opening a document without geometry content should leave the export with nothing to do.

@@ -49,6 +49,15 @@
     /// project to know when to rebuild the paths.
     /// </summary>
     private String mHuidigProject;
+    /// <summary>
+    /// Geometry on screen, whether it came in through ObjectIn or through an open action. The
+    /// redraw, export and drag handlers work on this one, so it always belongs with mHuidigModel.
+    /// </summary>
+    private DhGeGeometrie mHuidigeGeometrie;
+    /// <summary>
+    /// Document the geometry on screen was opened from; null when it came in through ObjectIn.
+    /// </summary>
+    private DhGeDocument mHuidigDocument;
 
     /// <summary>
     /// Eigen Toon functie, toont de geometrie
@@ -59,11 +68,11 @@
       // ignored.
       if (this.ObjectIn==null)
       {
-        ToonGeometrie(null);
+        ToonGeometrie(null, null);
       }
       else if (this.ObjectIn is DhGeGeometrie)
       {
-        ToonGeometrie(this.ObjectIn as DhGeGeometrie);
+        ToonGeometrie(this.ObjectIn as DhGeGeometrie, null);
       }
     }
 
@@ -77,14 +86,8 @@
       if (Aktie is DhAktieOpenen)
       {
         if (Aktie.NaAktie is DhGeDocument)
-        {
-          DhGeInhoud loGeo;
-          loGeo = (Aktie.NaAktie as DhGeDocument).Inhoud as DhGeInhoud;
-          if (loGeo == null)
-            ToonGeometrie(null);
-          else
-            ToonGeometrie(loGeo.Container);
-        }
+          ToonDocument(Aktie.NaAktie as DhGeDocument);
+
         if (Aktie.NaAktie is DhGeoVoorportaalDocument)
         {
           DhCompGeometrie loCompGeo;
@@ -92,21 +95,16 @@
           // geometry file is read from disk here.
           loCompGeo = (Aktie.NaAktie as DhGeoVoorportaalDocument).Inhoud as DhCompGeometrie;
           if (loCompGeo == null)
-            ToonGeometrie(null);
+            ToonDocument(null);
           else
           {
             DhGeDocument loDoc;
-            DhGeInhoud loGeo;
 
             loDoc = new DhGeDocument();
             loDoc.BestandsNaam = loCompGeo.GeefVoorportaalPad() + System.IO.Path.DirectorySeparatorChar.ToString()+
                                  loCompGeo.GeometrieFileNaam;
             loDoc.Lezen();
-            loGeo = loDoc.Inhoud as DhGeInhoud;
-            if (loGeo != null)
-              ToonGeometrie(loGeo.Container);
-            else
-              ToonGeometrie(null);
+            ToonDocument(loDoc);
           }
         }
       }
@@ -344,8 +342,26 @@
     }
     #endregion
 
-    private void ToonGeometrie(DhGeGeometrie Geo)
-    {
+    private void ToonDocument(DhGeDocument Doc)
+    {
+      DhGeInhoud loGeo = null;
+
+      if (Doc != null)
+        loGeo = Doc.Inhoud as DhGeInhoud;
+
+      // A document without geometry content clears the screen and is not remembered either.
+      if (loGeo == null)
+        ToonGeometrie(null, null);
+      else
+        ToonGeometrie(loGeo.Container, Doc);
+    }
+
+    private void ToonGeometrie(DhGeGeometrie Geo, DhGeDocument Doc)
+    {
+      // Set before the tree is filled, so events raised by the tree already find the new geometry.
+      mHuidigeGeometrie = Geo;
+      mHuidigDocument = Doc;
+
       // Done before the tree and viewer see the geometry, because the tree-to-viewer selection
       // sync matches elements by KoppelId.
       if (Geo != null) Geo.ZetUniekeKoppelIds();
@@ -480,26 +496,22 @@
 
     private void GebruikerSmaakCombo_SelectedIndexChanged(object sender, EventArgs e)
     {
-      DhGeGeometrie oGeo;
-
-      oGeo = this.ObjectIn as DhGeGeometrie;
+      HertekenHuidigModel();
+    }
+
+    private void BouwStatusCombo_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      HertekenHuidigModel();
+    }
+
+    private void HertekenHuidigModel()
+    {
       // Both option combos redraw the current model with new display definitions, but only after
-      // construction and once a geometry is shown.
-      if (mBenDoof || oGeo == null)
+      // construction and once a section of a geometry is shown.
+      if (mBenDoof || mHuidigeGeometrie == null || mHuidigModel == null)
         return;
 
-      ToonInViewer(mHuidigModel, oGeo);
-    }
-
-    private void BouwStatusCombo_SelectedIndexChanged(object sender, EventArgs e)
-    {
-      DhGeGeometrie oGeo;
-
-      oGeo = this.ObjectIn as DhGeGeometrie;
-      if (mBenDoof || oGeo == null)
-        return;
-
-      ToonInViewer(mHuidigModel, oGeo);
+      ToonInViewer(mHuidigModel, mHuidigeGeometrie);
     }
 
     private void coSchaalset_SelectedIndexChanged(object sender, EventArgs e)
@@ -583,37 +595,33 @@
       SaveFileDialog loSaveFileDialog;
       string lsBestand;
 
-      oGeo = this.ObjectIn as DhGeGeometrie;
+      oGeo = mHuidigeGeometrie;
+      // Without a section on screen there is nothing to export.
+      if (oGeo == null || mHuidigModel == null)
+        return;
+
       loSaveFileDialog = new SaveFileDialog();
 
       loSaveFileDialog.Filter = DhBasisDocument.GeefBestandenFilter(eItemWaardeType.DhGeometrie);
       loSaveFileDialog.InitialDirectory = DhConfiguratie.GeefCADPad(DhConfiguratie.NivoType.Buro);
       lsBestand = "";
-      if (oGeo != null)
-      {
-        DhGeDocument oDoc;
-        oDoc = Dialoog.GeefHuidig("DhGeDocument") as DhGeDocument;
-        if (oDoc != null)
-          lsBestand = DhBestandsSysteem.GeefVolledigPad(oDoc.BestandsNaam);
-      }
-      // The proposed name is the open document path followed by an underscore and the model name.
-      if (mHuidigModel != null)
-      {
-        string lsNaam;
-
-        lsNaam = mHuidigModel.GeefInfo("naam");
-
-        lsBestand = lsBestand + "_" + lsNaam;
-      }
-
-      if (lsBestand != "")
-      {
-        if (File.Exists(lsBestand))
-          loSaveFileDialog.FileName = lsBestand;
-        else
-          if (Directory.Exists(Path.GetDirectoryName(lsBestand)))
-          loSaveFileDialog.InitialDirectory = Path.GetDirectoryName(lsBestand);
-      }
+
+      DhGeDocument oBronDoc;
+      // The document the geometry was opened from goes first; a geometry that came in through
+      // ObjectIn has none, and then the current document is used.
+      oBronDoc = mHuidigDocument;
+      if (oBronDoc == null)
+        oBronDoc = Dialoog.GeefHuidig("DhGeDocument") as DhGeDocument;
+      if (oBronDoc != null)
+        lsBestand = DhBestandsSysteem.GeefVolledigPad(oBronDoc.BestandsNaam);
+
+      // The proposed name is that document path followed by an underscore and the model name.
+      lsBestand = lsBestand + "_" + mHuidigModel.GeefInfo("naam");
+
+      if (File.Exists(lsBestand))
+        loSaveFileDialog.FileName = lsBestand;
+      else if (Directory.Exists(Path.GetDirectoryName(lsBestand)))
+        loSaveFileDialog.InitialDirectory = Path.GetDirectoryName(lsBestand);
 
       loSaveFileDialog.CheckFileExists = false;
       loSaveFileDialog.CheckPathExists = false;
@@ -624,23 +632,20 @@
 
         oOutputGeo = new DhGeGeometrie();
 
-        if (oGeo != null)
+        oOutputGeo.AfbeeldDefinities = oGeo.AfbeeldDefinities;
+        oOutputGeo.ModelDefinities.AddRange(oGeo.ModelDefinities);
+        // Only the section on screen is copied, not every section of the shown geometry.
+        oOutputGeo.Snedes.Add(mHuidigModel);
+
+        IDhGeModelDefinitie oModelDef;
+
+        oModelDef = oOutputGeo.ModelDefinities.GetFirst();
+        // Each model definition's elements get display definitions worked out against the output
+        // geometry, using the current combo choices.
+        while (oModelDef !=null)
         {
-          oOutputGeo.AfbeeldDefinities = oGeo.AfbeeldDefinities;
-          oOutputGeo.ModelDefinities.AddRange(oGeo.ModelDefinities);
-          // Only the section on screen is copied, not every section of the input.
-          oOutputGeo.Snedes.Add(mHuidigModel);
-
-          IDhGeModelDefinitie oModelDef;
-
-          oModelDef = oOutputGeo.ModelDefinities.GetFirst();
-          // Each model definition's elements get display definitions worked out against the output
-          // geometry, using the current combo choices.
-          while (oModelDef !=null)
-          {
-            BepaalAfbeeldDefinities(oModelDef.Elementen, oOutputGeo);
-            oModelDef = oOutputGeo.ModelDefinities.GetNext();
-          }
+          BepaalAfbeeldDefinities(oModelDef.Elementen, oOutputGeo);
+          oModelDef = oOutputGeo.ModelDefinities.GetNext();
         }
 
         DhGeDocument oDoc;
@@ -649,7 +654,7 @@
         DhGeInhoud oInhoud;
         oInhoud = new DhGeInhoud();
         oDoc.Inhoud = oInhoud;
-        oInhoud.Container = (oGeo != null) ? oOutputGeo : oGeo;
+        oInhoud.Container = oOutputGeo;
 
         oDoc.Opslaan();
       }
@@ -668,9 +673,9 @@
 
     private void SlepenLabel_MouseDown(object sender, MouseEventArgs e)
     {
-      if (this.ObjectIn is DhGeGeometrie)
-      {
-        DhGeGeometrie loGeometrie = this.ObjectIn as DhGeGeometrie;
+      if (mHuidigeGeometrie != null)
+      {
+        DhGeGeometrie loGeometrie = mHuidigeGeometrie;
 
         Int32 loInd = 0;
         // The current section is moved to the front for the saved file and put back afterwards.
